Initializing the search history gives every entry in the list its own number and its own placeholder, even when the same result id appears twice or already has an entry under the root. A lookup by id yields only one node, so the extra entry cannot be reached for refresh, unload or delete. Each result id should end up with at most one placeholder, numbered by its position among the distinct ids given, and entries already present should be left as they are. The list of results to save should likewise name each result only once.

The root node is used here as a keyed collection: a result id is turned into a node id with ISearchResultIdEx.xIdFrom, and FindChild returns the child for it. That only works properly if a node id names one child. Nothing in Initialize secures that. It turns the ids it receives into metas and passes all of them on to become placeholder nodes.

The cause sits in _ToSearchResultMetaCollection. Its loop adds one SearchResultMeta per element of resultIds and increments the ordinal each time, without asking whether the id has come by before or whether the root already holds a child for it. Take the ids A, B, A, C. Today they give four metas: A as 1, B as 2, A again as 3 and C as 4. If the factory accepts them all, the root is handed two nodes for A.

The second A is then a problem for every call that goes through _FindResultNode. FindChild gives back a single node, probably the first match, so a refresh, an unload or a delete by result id acts on one of the two and leaves the other untouched. After a delete, a further lookup may well turn up the twin, and the result looks as if it had never been deleted.

The same thing happens across calls. If Initialize runs with A and B, and later with A, B and C, the present loop starts again at 1 and builds metas for all three. A and B are then offered to the root a second time, although they may have been loaded or refreshed in the meantime. I want the existing children to stay and only C to be added.

The place to fix this is where the metas are built, before anything reaches the factory. Refusing a list with repeats by throwing would be harsher than the rest of the class, where an unknown id simply leads to no action, and it would turn a history that opens today into one that does not. Dropping the repeat loses nothing, because both entries carry the same id and neither has been given any other data at this point.

Numbering needs a decision. I count distinct ids in the order given, so A, B, A, C now yields A as 1, B as 2 and C as 3, with no hole where the repeat was. A list without repeats, on a root that has none of its ids, keeps exactly the numbers it has now: A, B and C remain 1, 2 and 3.

For an id that already has a child I take the number first and only then skip it. With A and B present, a call with A, B and C produces one meta, C numbered 3. Had I skipped before counting, C would become 1 and clash with the number A received earlier. The ordinal still depends only on the list passed in, so a later call with just D and E numbers them 1 and 2, as it does today. Continuing from the highest number in use would be a different rule, and I leave that alone.

The presence check gets its own small method, _HasChild, instead of reusing _FindResultNode. The latter casts to the concrete SearchResultNode, so a child of any other type comes back as null there. For the question whether an id is taken, the type does not matter: a second child under the same id would be just as ambiguous. _HasChild therefore compares the plain FindChild outcome with null.

Timing matters too. The metas are collected in a list before any node is created, so all the FindChild calls finish before the root is given new children. If the check were a lazy filter on the sequence handed to the root, it would query the root while the root was taking nodes in, and I would rather not depend on how it behaves then. The comment in Initialize should record that second reason for the list.

QuerySearchResultIdsToSave needs the same rule. It maps the children selected by xIds to their ResultId and filters out nulls, but it does not ask whether the same id comes out twice. That can happen if two children share an id, and probably also if the caller names a node twice, depending on how Children treats repeats. Saved ids presumably come back through Initialize later, so a repeat written out here is a likely source of a repeat read in.

Both paths can share one helper, _DistinctByXId, which yields the first result id for each node id. I compare node ids and not the ISearchResultId objects, because the node id is what FindChild is given. A plain Distinct on the result ids would rest on whatever equality that interface's implementations have, which might not agree with the lookup.

Writing the helper as an iterator keeps the save query deferred: Children is still read when the caller enumerates. The set of seen ids is created inside the iterator, so each enumeration begins with an empty one, and going through the result twice gives the full list both times. A set captured in a Where lambda would be filled by the first pass and leave the second pass empty. The order of first appearances is kept as well.

One assumption has to be checked: that IXId implementations define Equals and GetHashCode by value. Since xIdFrom is called afresh for each lookup and the resulting id must match a stored one, that is very likely, but if FindChild compared in some other way the set would miss repeats inside one list. Also, Initialize now passes each id through xIdFrom, so a null element would meet that call earlier than before; the lookups by result id already make the same demand on their argument.

Tests should pin down the numbering and the node count together. A, B, A, C must give three children numbered 1, 2 and 3, and A and B followed by A, B and C must leave the first two node instances in place and add C as 3. Deleting A after a list that repeated it must leave no child for A. For saving, two children with the same result id should come out as one entry, at the first position, and enumerating the returned sequence twice should give the same ids both times.

@@ -1,7 +1,8 @@
 /*
  * Wraps a root tree node whose children are search results, and answers queries about them.
- * Initialize numbers the given result ids in order, turns each into a placeholder result node
- * through the result factory and attaches them under the root. Later calls find a child by id and
+ * Initialize numbers the distinct result ids in order, turns each one that has no child yet into
+ * a placeholder result node through the result factory and attaches them under the root, so it
+ * never adds a second node for an id. Later calls find a child by id and
  * forward view-data, display-field, refresh, unload and delete requests to it. Lookups by a result
  * id first turn it into a node id with ISearchResultIdEx.xIdFrom. The root node and the factory
  * are the only state, and every method works on the root.
@@ -37,10 +38,18 @@
         //===============================================================================================
         //								methods
         //-----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a placeholder node for each result id that has no child under the root yet.
+        /// </summary>
+        /// <param name="resultIds">
+        /// The result ids in the order they are to be numbered. An id that occurs more than once
+        /// counts at its first place only, and an id that already has a child keeps that child
+        /// unchanged.
+        /// </param>
         public void Initialize( IEnumerable<ISearchResultId> resultIds )
         {
             // The metas are put into a list first, so their ordinals are fixed before any node is
-            // created.
+            // created, and the root is searched for existing children before it is given new ones.
             _AddPlaceholderResultNodes( _ToSearchResultMetaCollection(resultIds) );
         }
         public XViewDataPacket QuerySearchNodeViewData()
@@ -72,7 +81,7 @@
             // The query is deferred, so the children are read when the caller enumerates the
             // result, not when this method returns. Nodes with no attachments are dropped, and so
             // are children that are not result nodes.
-            return fSearchRootNode
+            var resultIds = fSearchRootNode
                 .Children(xIds)
                 .Where(n => n.AttachedCount>0)
                 .Select( n =>
@@ -81,6 +90,9 @@
                     return result!=null ? result.ResultId : null;
                 })
                 .Where( r => r!=null);
+            // A result reached more than once is named once, at its first place, so that a saved
+            // history does not hand the same id to Initialize twice. This step is deferred as well.
+            return _DistinctByXId(resultIds);
         }
         public bool RefreshSearchResult( ISearchResultId resultId, IQueryListItemsRequest request )
         {
@@ -131,13 +143,18 @@
         IEnumerable<SearchResultMeta> _ToSearchResultMetaCollection( IEnumerable<ISearchResultId> resultIds )
         {
             var metas = new List<SearchResultMeta>();
-            // Pre-increment makes ordinals start at 1: ids A, B and C become metas numbered 1, 2
-            // and 3 in enumeration order.
+            // Ordinals start at 1 and count distinct ids in enumeration order: A, B, A and C
+            // become metas numbered 1, 2 and 3, just as A, B and C do.
             var i = 0; 
-            foreach(var resultId in resultIds)
+            foreach(var resultId in _DistinctByXId(resultIds))
             {
+                // The ordinal is taken before the root is asked, so an id that already has a child
+                // still uses up its number: with A and B present, the ids A, B and C give a single
+                // meta for C, numbered 3.
+                ++i;
+                if(_HasChild(resultId))continue;
                 metas.Add( 
-                    new SearchResultMeta(resultId,++i)
+                    new SearchResultMeta(resultId,i)
                 );
             }
             return metas;
@@ -148,5 +165,28 @@
             // ISearchResultNode counts as not found here.
             return fSearchRootNode.FindChild(ISearchResultIdEx.xIdFrom(resultId)) as SearchResultNode;
         }
+        /// <summary>
+        /// Tells whether the root already has a child under the node id of the given result id.
+        /// </summary>
+        bool _HasChild( ISearchResultId resultId )
+        {
+            // There is no cast here, unlike in _FindResultNode: a child of any node type takes up
+            // the id, and a lookup could not tell a second child under it from the first.
+            return fSearchRootNode.FindChild(ISearchResultIdEx.xIdFrom(resultId))!=null;
+        }
+        /// <summary>
+        /// Yields the first result id for each node id, in the given order, and drops the repeats.
+        /// </summary>
+        static IEnumerable<ISearchResultId> _DistinctByXId( IEnumerable<ISearchResultId> resultIds )
+        {
+            // Node ids are compared, not the result ids themselves, because children are looked up
+            // by node id. The set belongs to one enumeration, so the sequence can be enumerated
+            // again with the same outcome.
+            var seenXIds = new HashSet<IXId>();
+            foreach(var resultId in resultIds)
+            {
+                if(seenXIds.Add(ISearchResultIdEx.xIdFrom(resultId)))yield return resultId;
+            }
+        }
    }
 }
